The mineral and style pickers on this page offer every entry the catalog query returns, including ones whose vDescripcion is missing or only spaces. Such an entry has no readable text, so a user can choose it without knowing what it is, in any of the twenty pickers.

Entries without a usable description should no longer be offered. The others keep their order, and a catalog with no such entries behaves as it does now. When entries are left out, the log should say once per catalog load how many of the total were affected, so the data can be corrected.

Each loader takes the list that its query returns and hands it straight to its pickers. DisplayMemberPath is set to vDescripcion, so that property is the only thing the user has to recognise an item by. Nothing between the query and the first ItemsSource assignment looks at whether the property holds any text. The code silently assumes that every catalog row is well described.

When a row breaks that assumption, the result is a choice with no readable label. It can still be picked, because the picker gets it like any other item, and two such rows cannot be told apart. Since one list is shared by the ten pickers of a catalog, a single bad row shows up ten times on the page. For a form that records what was observed in a sample, an unreadable option is worse than an absent one.

I want to test the description once, right after the query and before anything is assigned. That keeps the shared list: all ten pickers still receive the same reference and offer identical options. Checking at each picker would repeat the same condition twenty times. The test is the same for both catalogs, so one small generic helper can serve both, with the loader passing in how to read vDescripcion from its own type. I expect that property to be a string, as the label binding in this class already treats it as text.

The other option is to keep the row and show some substitute text. I decide against it. DisplayMemberPath reads the property directly, so a substitute would mean writing into the catalog objects, and an invented description could then travel into whatever is saved from the selection. It would also leave the user with a choice that still says nothing about the mineral or style. Leaving the row out changes no catalog object.

Take a mineral list with three entries described as "Pirita", "   " and "Cuarzo". Today ddlMineral1 through ddlMineral10 all get three items, and the middle one shows only spaces. With the check in place they get two, "Pirita" and "Cuarzo", in that order, and the log receives "1 de 3 entradas sin vDescripcion" under loadMinerales. A style list with "Masivo" and "Vetillas" still yields both items, and no log entry is written, because the two counts are equal.

Missing and blank have to be handled together, so IsNullOrWhiteSpace is the right test: it covers null, the empty string and a run of spaces. An entry that is itself null is dropped too, before its description is read, since it has no text to offer either. A null list is a different case. Today it is assigned to ItemsSource as it is, and I keep that by passing it through untouched, so the check does not turn a missing catalog into an exception. If every entry is blank, the pickers get an empty list, which is honest about what the catalog contains.

Dropping rows silently would create a new puzzle: someone who knows that an entry exists in the data would find no trace of why the page does not offer it. So I record the number left out against the total, once per catalog load, through the same log_bo.Inserta call the class already uses. I use Log.Error because a catalog row without a description is a data fault, and it is the level this class already logs with. The entry recurs each time the page loads a faulty catalog, which seems acceptable while the data remains wrong.

The order matters here. If the count were logged before the pickers are filled, a failing log call would jump to the catch and cost the user the whole catalog. I therefore log after the tenth picker has its list and DisplayMemberPath. A log that throws at that point would probably throw again when the catch tries to report it, so a broken log combined with faulty data could still disturb the opening of the page. That needs two faults at once, and I accept it.

One thing has to be checked outside these loaders. The page is also opened with an existing LogueoMineralogiaEnt, and a stored record might refer to an entry that has no description. If the selection is restored by searching the picker's items, that entry will no longer be found, so the restoring code must tolerate a miss. It is also worth confirming that nobody relies on a blank row as a way of saying "none".

A test should pin down the filter with null, empty, spaces-only and normal descriptions together, and assert both the surviving items and their order. It should also cover a null entry, a null list, a list with nothing to drop and one where everything is dropped. For the log, it should assert one record with the right two numbers when something is left out, and none otherwise. The opening comment of the file needs to mention the new rule as well, because it currently says that the fetched list itself goes to the pickers.

@@ -1,9 +1,11 @@
 /*
  * Fills ten mineral pickers and ten style pickers with catalog lists when the page is built. The
  * constructor creates the XAML controls first, then runs one loader per catalog. Each loader
- * fetches its list once and gives that same list to all ten of its pickers, showing each item's
- * vDescripcion. Load errors are logged and not rethrown, so the page still opens. A static helper
- * builds a cell template that shows vDescripcion in a full-width label.
+ * fetches its list once, leaves out the entries whose vDescripcion is missing or blank, and gives
+ * the resulting list to all ten of its pickers, showing each item's vDescripcion. The number of
+ * entries left out is logged. Load errors are logged and not rethrown, so the page still opens.
+ * The static crearPlantillaDescripcion builds a cell template that shows vDescripcion in a
+ * full-width label.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,12 @@
         {
             try
             {
-                // One list reference is shared by all ten pickers, so every picker offers
-                // identical options.
-                List<Minerales> minerales = minerales_bo.pa_ConsultarMineralesMovil(MemoryData.archivo, 1);
+                List<Minerales> catalogo = minerales_bo.pa_ConsultarMineralesMovil(MemoryData.archivo, 1);
+
+                // An entry without a description would be an unreadable option, so it is left out.
+                // The resulting list reference is shared by all ten pickers, so every picker
+                // offers identical options.
+                List<Minerales> minerales = soloConDescripcion(catalogo, m => m.vDescripcion);
 
                 ddlMineral1.ItemsSource = minerales;
                 // DisplayMemberPath must name a property of Minerales, or the picker cannot show
@@ -71,6 +76,9 @@
 
                 ddlMineral10.ItemsSource = minerales;
                 ddlMineral10.DisplayMemberPath = "vDescripcion";
+
+                // This comes last so that a failure while logging cannot leave the pickers empty.
+                registrarOmitidos(MethodInfo.GetCurrentMethod().Name, catalogo, minerales);
             }
             catch (Exception ex)
             {
@@ -84,9 +92,11 @@
         {
             try
             {
-                // This repeats the mineral pattern: one query, and its single list is shared by
-                // all ten style pickers.
-                List<Estilo> estilo = estilo_bo.pa_ConsultarEstiloMovil(MemoryData.archivo, 1);
+                List<Estilo> catalogo = estilo_bo.pa_ConsultarEstiloMovil(MemoryData.archivo, 1);
+
+                // This repeats the mineral pattern: one query, entries without a description left
+                // out, and the resulting list shared by all ten style pickers.
+                List<Estilo> estilo = soloConDescripcion(catalogo, e => e.vDescripcion);
 
                 ddlEstilo1.ItemsSource = estilo;
                 ddlEstilo1.DisplayMemberPath = "vDescripcion";
@@ -117,6 +127,9 @@
 
                 ddlEstilo10.ItemsSource = estilo;
                 ddlEstilo10.DisplayMemberPath = "vDescripcion";
+
+                // As with the minerals, the pickers are already filled when this runs.
+                registrarOmitidos(MethodInfo.GetCurrentMethod().Name, catalogo, estilo);
             }
             catch (Exception ex)
             {
@@ -124,6 +137,31 @@
                 // completes.
                 log_bo.Inserta(Parameters.FormNameLog, MethodInfo.GetCurrentMethod().Name, Log.Error, ex.ToString(), "");
             }
+        }
+
+        private static List<T> soloConDescripcion<T>(List<T> catalogo, Func<T, string> descripcion) where T : class
+        {
+            // A missing catalog is passed on as it is; the pickers then simply have no items.
+            if (catalogo == null)
+            {
+                return null;
+            }
+
+            // FindAll keeps the catalog order and does not modify the original list.
+            return catalogo.FindAll(item => item != null && !string.IsNullOrWhiteSpace(descripcion(item)));
+        }
+
+        private void registrarOmitidos<T>(string metodo, List<T> catalogo, List<T> visibles)
+        {
+            // With nothing left out there is nothing to report.
+            if (catalogo == null || catalogo.Count == visibles.Count)
+            {
+                return;
+            }
+
+            int omitidos = catalogo.Count - visibles.Count;
+            string mensaje = omitidos + " de " + catalogo.Count + " entradas sin vDescripcion";
+            log_bo.Inserta(Parameters.FormNameLog, metodo, Log.Error, mensaje, "");
         }
 
         private static DataTemplate crearPlantillaDescripcion()
